The query form's helpers can add two decimals, but nothing totals one grid column multiplied by another, such as quantity times price. Each screen that wants that figure has to walk the rows itself. Provide a single call that returns the exact decimal total for two named columns. The placeholder row and rows where either value is blank should contribute nothing. Existing helpers keep their behaviour.

The header comment describes these wrappers as forwarding a single call or arithmetic step, with grid reads chained from row to cell to value. Add fits that: it takes two decimals and returns their sum. A total of products is therefore left to the caller, who has to loop, narrow each row to two cells, convert, multiply and accumulate. Any code that needs such a figure probably repeats that loop, and each copy has to decide again what to do with blank cells and the placeholder row.

I want one method beside Add that owns the loop. It takes the grid and two column names as objects, like its neighbours, and returns a decimal. Adding another one-step wrapper would only lengthen the chain, and a precomputed amount column would require every grid to carry one. The multiplication is done in decimal per row, without rounding, so the total keeps its decimal places and a result out of range throws OverflowException. I cast the grid and both names before the loop, so a wrongly typed argument fails even when the grid is empty, which keeps the header's promise about InvalidCastException.

Cells may hold strings, numbers, null or DBNull, so a plain cast to string is too strict here. Convert.ToString gives an empty string for null and DBNull, and text for a boxed decimal. I skip a row when either text is blank after trimming, so I do not depend on what StrToDecimal does with empty text. It probably parses in the current culture, as Convert.ToString formats; that still has to be checked, along with its handling of text that is not a number, which I pass through unchanged. Hidden rows count, because the loop covers the whole row collection, and the summary should say so. An unknown column name throws ArgumentException once a real row is read, but a grid with no real rows simply returns 0.

Take two rows, 3 at 2.50 and 2 at 4.00. Today the caller works out 7.50m and 8.00m and then calls Add(7.50m, 8.00m) to get 15.50m. With the new method, one call with the grid and the two column names gives 15.50m, provided StrToDecimal reads those texts as the numbers they show. A third row with quantity 5 and an empty price leaves the result at 15.50m.

The header comment needs adjusting, since one member now does more than a single step. Add itself stays as it is, so its callers see no difference. The query screen tests already construct this form, so a case there can fill a small unbound grid and pin the 15.50m total, the blank price, a DBNull cell, the placeholder row when users may add rows, and a non-string column name failing on an empty grid.

@@ -2,9 +2,10 @@
  * Thin static wrappers that take loosely typed object arguments, cast each one to a concrete
  * WinForms, data-access or helper type, and forward a single call or arithmetic step. Grid reads
  * are meant to chain: GetRows or GetCurrentRow gives a row, GetCells and GetCellByName narrow it
- * to a cell, and GetCellValue reads the cell's content. Because of the casts, an argument of the
- * wrong runtime type throws InvalidCastException before the forwarded call runs. NoInlining keeps
- * each wrapper as its own call frame.
+ * to a cell, and GetCellValue reads the cell's content. GetProductSumFromGrid is the exception to
+ * the single step: it walks all rows of a grid and totals the products of two columns. Because of
+ * the casts, an argument of the wrong runtime type throws InvalidCastException before the forwarded
+ * call or the row walk runs. NoInlining keeps each wrapper as its own call frame.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,35 @@
             return left + right;
         }
 
+        /// <summary>
+        /// Multiplies the two named columns row by row and returns the unrounded total, so rows of
+        /// 3 at 2.50 and 2 at 4.00 give 15.50m. Hidden rows count; the placeholder row and rows
+        /// where either cell is blank do not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal GetProductSumFromGrid(object grid, object leftColumnName, object rightColumnName)
+        {
+            DataGridView view = (DataGridView)grid;
+            string leftName = (string)leftColumnName;
+            string rightName = (string)rightColumnName;
+            decimal total = 0m;
+            foreach (DataGridViewRow row in view.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string left = Convert.ToString(row.Cells[leftName].Value);
+                string right = Convert.ToString(row.Cells[rightName].Value);
+                if (left.Trim().Length == 0 || right.Trim().Length == 0)
+                {
+                    continue;
+                }
+                total += StrToDecimal(left) * StrToDecimal(right);
+            }
+            return total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRowCount(object rows)
         {
